A medal row loses track of the current selection. If a row is shown with one selected id and the check mark is then moved to another medal, the next refresh redraws the check mark from the old id, so the wrong row appears ticked. Refreshing should keep whichever selection the row was last told about.

Showing a row and refreshing it also each carry their own full copy of the level, red tip and label rules, which can drift apart. Both should follow one set of rules, with the tip, texts, colours and icon otherwise unchanged.

The visible fault is in how the selected id is remembered. ShowThisInfo stores its cID argument in thiCID, and RefreshUI finishes by calling CheckMe(thiCID). CheckMe itself only switches objCheck on or off by comparing its argument with medalID and never writes the argument anywhere. So once a caller moves the selection through CheckMe, the row's picture and its memory disagree, and the next redraw trusts the memory.

Take a row for medal 9 that is shown while medal 7 is selected. ShowThisInfo sets thiCID to 7 and the check mark is off. The player then picks medal 9 and the row gets CheckMe(9), so the mark turns on. When RefreshUI runs, it calls CheckMe(7), 7 does not equal 9, and the mark goes off although medal 9 is still the selection. The row for medal 7 fails the other way round: CheckMe(9) clears it and a refresh ticks it again.

If CheckMe records the id it receives, the same sequence works. CheckMe(9) leaves thiCID at 9, RefreshUI calls CheckMe(9), and the mark stays on for medal 9 and off for medal 7. UIMedal keeps five of these rows in an array, so a selection change probably reaches them through CheckMe, though the exact order of its calls still has to be checked there.

I consider having RefreshUI compare against UIMedal.NowMedalID instead, since the header says clicking a row writes that static. That ties the redraw to a value the row does not receive from its caller, and it would change what a refresh shows whenever the static and the passed id differ. Keeping the last id handed to this row is the narrower promise and leaves every signature as it is.

The write belongs inside the existing bInit check. A CheckMe call before Init is skipped today and stays skipped, which costs nothing: the row has no medal yet, and ShowThisInfo assigns thiCID from its own argument when it runs. When RefreshUI passes thiCID back to CheckMe, the assignment simply stores the same value again.

The second weakness is the reason the first is easy to miss. ShowThisInfo and RefreshUI each hold the whole drawing routine: read the activated level, clear the tip, scan the materials, set the name and level labels, set the icon, set the check mark. They differ only in reading mInfo and cID or thieInfo and thiCID, and by that point in ShowThisInfo thieInfo has just been assigned from mInfo and thiCID from cID. Any future change to the tip rule has to be made twice, and forgetting one copy would make a row look different after a refresh than when it first appears.

The natural direction is for ShowThisInfo to fill the cache and then call RefreshUI. Everything the drawing needs is already in thieInfo and thiCID, and Init has run at the top of ShowThisInfo, so the child widgets are resolved. The reverse, with RefreshUI calling ShowThisInfo on its own cached values, would also remove the duplicate, but it would push a refresh back through the method whose job is to accept new data.

The scan deserves to be pulled out as well, because within each copy the loop over madalStuffList appears twice, once for activated medals and once as the fallback for unactivated medals with no unlock materials. I put the decision in a private method, NeedRedTip, which takes the medal and its level and returns a bool. It answers false at or above MaxLv, looks at madalUnlockStuffList when the level is 0 or less and that list has entries, and otherwise looks at madalStuffList.

That condition covers exactly the present branches. Suppose MaxLv is 5, the level is 0, the unlock list is empty and the player holds 2 of the first upgrade material. Today the code falls through to the inner else, finds a count above 0 and lights the tip; NeedRedTip skips the unlock branch, finds the same 2 and returns true. If the unlock list instead has one entry the player does not hold, today's code never reaches the upgrade list, and the new method returns false after the unlock loop for the same reason.

I would like one loop helper that accepts either list, but that means naming the element type, and the code here only shows that the entries have a StuffID. Nothing guarantees that both lists share a type either. Two short loops inside one method are enough, and they avoid a delegate or a generic constraint just to save a few lines.

The way the tip is switched should not change either. Today it is set inactive first and then active when a material is found. Collapsing that into a single SetActive with the result would stop an already lit tip from going off and on again during a redraw, and if the object carries an animation started on enable, that would be noticeable. So the clear stays where it is, and only the decision to switch the tip back on goes through NeedRedTip.

The labels keep their two assignments, string-table entries 150212 and 530950, and the grey and green colours. The useful explanations in ShowThisInfo move to the code that now does the work, and the comment that says RefreshUI repeats the logic has to go, since it would no longer be true. The header should say that later redraws use the id given to CheckMe, and thiCID needs a comment explaining that it takes its id from both ShowThisInfo and CheckMe.

One interaction with Hide is worth checking. The comment there says clearing the cache makes RefreshUI return early. A CheckMe call on a hidden row will now leave a nonzero thiCID behind, but the redraw does nothing without a cached medal, and the next ShowThisInfo overwrites the id before drawing. No stale selection can come back that way.

A test should pin the sequence above first: show medal 9 with 7 selected, check 9, refresh, and expect the mark on; then the mirrored case for medal 7. Next come the tip rules, run through both showing and refreshing: level at MaxLv with materials held gives no tip, an activated medal uses upgrade materials, an unactivated one uses unlock materials when it has any, and the empty unlock list falls back. Level 0 and level 3 are good values for the label text and colour.

@@ -4,7 +4,7 @@
  * is below max level and the player holds at least one of its required materials. ShowThisInfo
  * caches the medal and selected id, so RefreshUI can later redraw the row from that cache.
  * Clicking writes the medal id into the static UIMedal.NowMedalID, and CheckMe toggles the check
- * mark against a selected id.
+ * mark against a selected id and remembers that id for later redraws.
  */
 using UnityEngine;
 
@@ -58,6 +58,9 @@
         // dereferencing null.
         if (bInit)
         {
+            // Remembered so that the next RefreshUI keeps this selection instead of going back to
+            // the one ShowThisInfo was given.
+            thiCID = cID;
             objCheck.SetActive(cID == medalID);
         }
     }
@@ -66,7 +69,15 @@
     /// Cached so RefreshUI can redraw without the caller passing the medal again.
     /// </summary>
     MedalInfo thieInfo = null;
+    /// <summary>
+    /// The selected id last given to ShowThisInfo or CheckMe; RefreshUI redraws the check mark from
+    /// it.
+    /// </summary>
     uint thiCID = 0;
+
+    /// <summary>
+    /// Takes a new medal and selected id into the cache, then lets RefreshUI draw the row.
+    /// </summary>
     public void ShowThisInfo(MedalInfo mInfo, uint cID)
     {
         Init();
@@ -78,71 +89,12 @@
         thieInfo = mInfo;
         thiCID = cID;
 
-        medalID = (uint)mInfo.MedalID;
-        // A level of 0 or less is treated as not yet activated throughout the rest of this method.
-        int MedalLv = PlayerManager.Instance.MainPlayer.GetActivateMedalLv((uint)mInfo.MedalID);
-        // Cleared first so the loops below only need to switch it on; at or above MaxLv it stays
-        // off.
-        sprRedTip.SetActive(false);
-        if ((MedalLv < mInfo.MaxLv()))
-        {
-            if (MedalLv > 0)
-            {
-                // An activated medal checks its upgrade materials; the first held item with count
-                // above 0 lights the tip and ends the scan.
-                for (int i = 0; i < mInfo.madalStuffList.Count; i++)
-                {
-                    if (PlayerManager.Instance.MainPlayer.GetSameGoodsNum(mInfo.madalStuffList[i].StuffID) > 0)
-                    {
-                        sprRedTip.SetActive(true);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // An unactivated medal checks its unlock materials, but if it has none it falls
-                // back to the upgrade materials list.
-                if (mInfo.madalUnlockStuffList.Count > 0)
-                {
-                    for (int i = 0; i < mInfo.madalUnlockStuffList.Count; i++)
-                    {
-                        if (PlayerManager.Instance.MainPlayer.GetSameGoodsNum(mInfo.madalUnlockStuffList[i].StuffID) > 0)
-                        {
-                            sprRedTip.SetActive(true);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < mInfo.madalStuffList.Count; i++)
-                    {
-                        if (PlayerManager.Instance.MainPlayer.GetSameGoodsNum(mInfo.madalStuffList[i].StuffID) > 0)
-                        {
-                            sprRedTip.SetActive(true);
-                            break;
-                        }
-                    }
-                }
-            }
-
-        }
-        labMeName.text = DataManager.Instance.GetString(mInfo.NameID);
-        // Both labels use string-table lookups; for example, level 3 formats entry 530950 with 3,
-        // while level 0 uses entry 150212 unchanged.
-        labMeLv.text = (MedalLv <= 0) ? DataManager.Instance.GetString(150212) : string.Format(DataManager.Instance.GetString(530950), MedalLv);
-        // Recolours the text just set: grey when not activated, green otherwise.
-        labMeLv.text = (MedalLv <= 0) ? Helper.SetColor(labMeLv.text, MyColor.GetColor(EMyColor.GRAY)) : Helper.SetColor(labMeLv.text, MyColor.GetColor(EMyColor.Green));
-
-        myGoods.spriteName = mInfo.MedalIconName;
-
-        CheckMe(cID);
+        RefreshUI();
     }
 
     /// <summary>
-    /// Only works after ShowThisInfo, which both sets thieInfo and runs Init; it then repeats the
-    /// same level, tip and label logic from the cached values.
+    /// The one place that draws the row, always from the cached values. Only works after
+    /// ShowThisInfo, which sets thieInfo, runs Init and then calls this itself.
     /// </summary>
     public void RefreshUI()
     {
@@ -152,53 +104,49 @@
         medalID = (uint)thieInfo.MedalID;
         int MedalLv = PlayerManager.Instance.MainPlayer.GetActivateMedalLv((uint)thieInfo.MedalID);
         sprRedTip.SetActive(false);
-        if ((MedalLv < thieInfo.MaxLv()))
+        if (NeedRedTip(thieInfo, MedalLv))
         {
-            if (MedalLv > 0)
-            {
-                for (int i = 0; i < thieInfo.madalStuffList.Count; i++)
-                {
-                    if (PlayerManager.Instance.MainPlayer.GetSameGoodsNum(thieInfo.madalStuffList[i].StuffID) > 0)
-                    {
-                        sprRedTip.SetActive(true);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                if (thieInfo.madalUnlockStuffList.Count > 0)
-                {
-
-                    for (int i = 0; i < thieInfo.madalUnlockStuffList.Count; i++)
-                    {
-                        if (PlayerManager.Instance.MainPlayer.GetSameGoodsNum(thieInfo.madalUnlockStuffList[i].StuffID) > 0)
-                        {
-                            sprRedTip.SetActive(true);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < thieInfo.madalStuffList.Count; i++)
-                    {
-                        if (PlayerManager.Instance.MainPlayer.GetSameGoodsNum(thieInfo.madalStuffList[i].StuffID) > 0)
-                        {
-                            sprRedTip.SetActive(true);
-                            break;
-                        }
-                    }
-                }
-            }
+            sprRedTip.SetActive(true);
         }
         labMeName.text = DataManager.Instance.GetString(thieInfo.NameID);
+        // Both labels use string-table lookups; for example, level 3 formats entry 530950 with 3,
+        // while level 0 uses entry 150212 unchanged. The level text is then recoloured: grey when
+        // not activated, green otherwise.
         labMeLv.text = (MedalLv <= 0) ? DataManager.Instance.GetString(150212) : string.Format(DataManager.Instance.GetString(530950), MedalLv);
         labMeLv.text = (MedalLv <= 0) ? Helper.SetColor(labMeLv.text, MyColor.GetColor(EMyColor.GRAY)) : Helper.SetColor(labMeLv.text, MyColor.GetColor(EMyColor.Green));
 
         myGoods.spriteName = thieInfo.MedalIconName;
 
         CheckMe(thiCID);
+    }
+
+    /// <summary>
+    /// True when the medal is below MaxLv and the player holds at least one of the materials it
+    /// asks for at this level. A level of 0 or less means not yet activated.
+    /// </summary>
+    bool NeedRedTip(MedalInfo mInfo, int MedalLv)
+    {
+        if (MedalLv >= mInfo.MaxLv())
+            return false;
+
+        // An unactivated medal checks its unlock materials, but if it has none it falls back to the
+        // upgrade materials list.
+        if (MedalLv <= 0 && mInfo.madalUnlockStuffList.Count > 0)
+        {
+            for (int i = 0; i < mInfo.madalUnlockStuffList.Count; i++)
+            {
+                if (PlayerManager.Instance.MainPlayer.GetSameGoodsNum(mInfo.madalUnlockStuffList[i].StuffID) > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        for (int i = 0; i < mInfo.madalStuffList.Count; i++)
+        {
+            if (PlayerManager.Instance.MainPlayer.GetSameGoodsNum(mInfo.madalStuffList[i].StuffID) > 0)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
